Looking up a rule's counts should not depend on whether its lock text can be built. Today, asking for all rules fails with an exception when a rule set has no rules, because trimming the separator off an empty text goes below zero. A localized string that can't be formatted also leaves the recorded operator empty, although the rule has one. Empty sets should simply contribute nothing, and the operator should survive a bad translation. A count that can't be read should get its own warning, not the "not listed" one. Lock texts that work now must stay identical.

The counts are a by-product of building text here. One method both reads the numbers of a rule and formats its description, and the callers that only want numbers get them through a map filled along the way. That would be harmless if the text could never go wrong, but it can go wrong in two ways, and both damage the counts.

The first is the separator trimming in GetLockReasonDescription. GetRuleSetLockReasonDescription appends the "and" separator after every rule it reports, and the caller then cuts that many characters off the end. The cut runs whenever the set is unsatisfied or allRules is true. An unsatisfied set always has at least one reported rule, so it always has a separator to lose. A set with an empty or null rule list, however, starts and stays satisfied with an empty description, and with allRules true the cut still happens.

Take allRules true and one rule set whose list is empty, with the "and" separator localized to five characters. The description is the empty string, so the call becomes Substring(0, -5) and throws ArgumentOutOfRangeException. Nothing in that loop catches it, so the rule sets after the empty one are never visited. With the new lines the set yields an empty list of reasons, the Count check skips it, and the loop moves on. If it is the only set, the result is an empty string.

This matters beyond the text. NPCController asks for the "Level" counts with allRules set to true, so a single empty set in a character's rules would probably break a lookup that never wanted a sentence in the first place. Whether the server ever sends such a set still has to be checked, but GetRuleSetLockReasonDescription already accepts a null list without complaint, so treating an empty one as an error is clearly not intended.

The second problem sits in GetSingleRuleReasonDescription. Inside one try block it localizes the key, reads both counts, formats the description and only then reads the operator. If string.Format rejects the localized text, control jumps to the catch and the operator is never read. The map then receives a Counts object with the right numbers and an empty comparator, which a caller can't tell apart from a rule whose operator is genuinely empty.

As an example, take a rule with key "Level", Count "5", CurrentCount "3" and Operator ">=", and a translation that reads "Level {1}" by mistake. Only one argument is passed, so string.Format throws. Today the map gets 5, 3 and an empty comparator. With the new order it gets 5, 3 and ">=". The description is empty in both cases, and the warning about "Level {1}" not being listed is the same, so the only thing that moves is the value that was wrong.

My approach is to finish the numbers before any text is attempted. The method reads the two counts and the operator, records them in the map, and only then asks a small helper, FormatDescription, for the sentence. The helper has its own try block, so whatever goes wrong with localization or formatting can no longer reach back into the counts. The rule that the first entry for a key wins is unchanged, because the ContainsKey check is still there.

Splitting the try block also lets the warnings tell the truth. Today a count that can't be read ends in the message that the description is not listed and should be added, which sends whoever reads the log to the wrong place. I give that case its own message, naming the key. I keep the rest of its outcome: the numbers read so far are recorded, the operator stays empty and the text is empty. The countsRead flag exists for exactly this, since otherwise an unreadable Count would start producing a sentence about zero.

For the separators I considered simply adding a length check before the Substring call. That would stop the exception, but it keeps the arrangement in which one method must end its text with exactly the string another method cuts off. Collecting the texts in lists and joining them removes that agreement altogether. A separator then only ever stands between two texts, and the comment in the constructor about trimming by length can go, since it would no longer be true.

With lists, the satisfied flag handed back from the rule set method loses its purpose. When allRules is false, the list is non-empty exactly when some rule is unsatisfied, which is the old condition. When allRules is true, the list is non-empty exactly when the set has rules, which is the old condition minus the failing case. So the Count check covers both, and I drop the out parameter. The method is private, and GetPropertyCountsFromRuleSet is adjusted because it declared a variable for that flag and never looked at it.

I also thought about a separate walk over the rule tree that only gathers counts, so that lookups never localize anything. It would be purer, but it means a second copy of the nested loops, or a larger restructuring of them, and the two walks would have to agree on which rules are visited. Once the numbers are recorded before the text and the joining can't fail, the lookups are right without it, and the wasted string work is no worse than it is now.

One detail needs care to keep existing sentences identical. A rule whose text could not be built contributes an empty string today and still gets its separator. So I add the empty string to the list rather than filtering it out: a failed first rule followed by "Tier 2" gives " and Tier 2" both before and after. That output is not pretty, but changing it is a different decision, and the Count check looks at the number of rules, not at the length of their text, for the same reason.

The ordinary cases work out the same. A set with unsatisfied rules reading "Level 5" and "Tier 2" is built today as both texts with a trailing separator, which is then cut, giving "Level 5 and Tier 2". Joining the two gives that directly. A second set reading "Money 100" follows after " or " either way, and the final cut of the last "or" disappears because no such tail is ever produced.

Tests should pin down four things. An empty rule list with allRules true returns no text and does not stop a later set from filling the map. A format string that asks for a missing argument leaves the comparator intact, while the description is still empty. An unreadable count still records an entry with an empty comparator. And a mix of two sets with two rules each gives the same sentence as before, with both separators in place. The null list deserves a case as well, since it reaches the same check.

@@ -18,8 +18,8 @@
 		/** singleton should not have package or protected or public constructors **/
 		private LockRulesParser()
 		{
-			// The separators are localized once here and are later trimmed by their length, so a
-			// description must end with exactly these strings.
+			// The separators are localized once here and only ever stand between two texts, so
+			// nothing has to be trimmed off afterwards.
 			and = Localization.Instance.Get(" and ");
 			orr = Localization.Instance.Get(" or ");
 
@@ -105,10 +105,9 @@
 		internal Counts GetPropertyCountsFromRuleSet(List<GSFRuleProperty> ruleList, bool allRules, string propertyName, Dictionary<string, Counts> mCounts)
 		{
 			Counts propertyCounts = null;
-			bool ruleSetSatisfied;
 			// Adds into the caller's map; a key already there from an earlier call keeps its
 			// first counts.
-			GetRuleSetLockReasonDescription(ruleList, allRules, out ruleSetSatisfied, mCounts);
+			GetRuleSetReasons(ruleList, allRules, mCounts);
 
 			mCounts.TryGetValue(propertyName, out propertyCounts);
 
@@ -245,28 +244,52 @@
 				key = key.Replace ("@Server:User", string.Empty);
 			}
 
-			string description2 = key;
-			// A missing or non-numeric count, or a format string the count can't fill, lands in
-			// the catch; whatever counts were read so far are still recorded below.
+			bool countsRead = false;
+			// The counts are read and recorded before any text is built, so a translation that
+			// can't be formatted never costs the caller the operator. A count that is not an
+			// integer lands in the catch; whatever was read so far is still recorded below.
 			try {
-					description2 = GetLocalizedDescription (key);
 					requiredCount = GetPropertyCount (ruleProperties, "Count");
 					currentCount = GetPropertyCount (ruleProperties, "CurrentCount");
-					// Descriptions with no {0} come out unchanged, and any text that isn't in the
-					// switch is used as its own description.
-					description = string.Format (description2, requiredCount);
 					propertyOperator = GetPropertyOperator (ruleProperties);
+					countsRead = true;
 			}
 			catch(Exception)
 			{
-				Debug.LogWarning(description2 + " is not listed, add it here.");
+				Debug.LogWarning("The counts of " + key + " could not be read.");
 			}
 
 
 			// The first rule that ends in a property keeps its counts in the map.
 			if (!mCounts.ContainsKey(key))
 				mCounts.Add(key, new Counts(requiredCount, currentCount, propertyOperator));
+
+			// Without readable counts there is nothing sensible to say about the rule.
+			if (countsRead)
+				description = FormatDescription (key, requiredCount);
 			return description;
+		}
+
+		/// <summary>
+		/// Builds the readable text of one rule.
+		/// </summary>
+		/// <returns>The text, or an empty string when the localized string can't be formatted.</returns>
+		/// <param name="key">Property the rule ends in.</param>
+		/// <param name="requiredCount">Count that fills the {0} of the localized string.</param>
+		private string FormatDescription(string key, int requiredCount)
+		{
+			string format = key;
+			try {
+					format = GetLocalizedDescription (key);
+					// Descriptions with no {0} come out unchanged, and any text that isn't in the
+					// switch is used as its own description.
+					return string.Format (format, requiredCount);
+			}
+			catch(Exception)
+			{
+				Debug.LogWarning(format + " is not listed, add it here.");
+				return string.Empty;
+			}
 		}
 
 		private string GetPropertyOperator(Dictionary<string, string> ruleProperties)
@@ -375,14 +398,14 @@
 		{
 			// The result joins each reported rule set with "or" and each rule inside a set with
 			// "and".
-			string strLockReason = string.Empty;
+			List<string> setReasons = new List<string>();
 
 
 			//passed in type is Children need to check the satisfied tag
 
 			//the rule should be passed in as the ChildRules tag
 			if(rules == null)
-				return strLockReason;
+				return string.Empty;
 
 
 			//it is assumed at this point that only 1 rule needs to be checked (ruleSets > ruleSet) at highest level
@@ -415,24 +438,12 @@
 										if(rule.Contains("Rules"))
 										{
 											List<GSFRuleProperty> ruleList = ruleSet.childrenGroup[rule];
-											//The rule is satisfied only if the ruleswe're all satisfied irrespective of
-											//1 or all
-											bool ruleSetSatisfied;
-										
-
-									string description = GetRuleSetLockReasonDescription(ruleList, allRules, out ruleSetSatisfied, mCounts);
-									
-										    
-								                // When a set has no rules to report, its description
-								                // is empty, so the Substring length goes below zero
-								                // and throws ArgumentOutOfRangeException.
-								                if ((!ruleSetSatisfied) || allRules)
-								                {
-									                //trim extra and
-									                strLockReason += description.Substring(0, description.Length - and.Length);
-                                                    strLockReason += orr;
-                                  
-								                }
+											List<string> reasons = GetRuleSetReasons(ruleList, allRules, mCounts);
+
+											// A set with nothing to report, such as an empty one,
+											// adds neither text nor separator.
+											if(reasons.Count > 0)
+												setReasons.Add(string.Join(and, reasons.ToArray()));
 
 										}
 								}
@@ -448,27 +459,21 @@
 
 
 
-			// Removes the trailing "or" separator.
-			if(strLockReason.Length > 0)
-				strLockReason = strLockReason.Substring(0, strLockReason.Length - orr.Length);
-
-				return strLockReason;
-		}
-
-		/// <summary>
-		/// Determines if rules passed into the list. This functionality maintains hitting 1 rule whose satisfied is false
-		/// The rules are still parsed so that a reason for having been satisified is still seen.
-		/// </summary>
-		/// <returns>The rule set lock reason description.</returns>
+			return string.Join(orr, setReasons.ToArray());
+		}
+
+		/// <summary>
+		/// Collects the text of every rule in one rule set that has to be reported: the unsatisfied
+		/// ones, or all of them. The counts of those rules are added to the map.
+		/// </summary>
+		/// <returns>One text per reported rule, in rule order; empty when there is none.</returns>
 		/// <param name="ruleList">Rule list.</param>
 		/// <param name="allRules">If set to <c>true</c> all rules.</param>
-		private string GetRuleSetLockReasonDescription(List<GSFRuleProperty> ruleList, bool allRules, out bool ruleSetSatisfied, Dictionary<string, Counts> mCounts)
-		{
-			ruleSetSatisfied = true;
-			string description = string.Empty;
+		private List<string> GetRuleSetReasons(List<GSFRuleProperty> ruleList, bool allRules, Dictionary<string, Counts> mCounts)
+		{
+			List<string> reasons = new List<string>();
 			
-			// False only for a null list, so a null list gives an empty description and counts as
-			// satisfied.
+			// False only for a null list, so a null list has nothing to report.
 			if(ruleList is List<GSFRuleProperty>)
 			{
                 foreach (GSFRuleProperty rule in ruleList)
@@ -484,20 +489,13 @@
 					if(!satisfied || allRules)
 					{
 						// Each rule must have an "Expression" property.
-						description += GetSingleRuleReasonDescription(rule.properties, new List<string>(rule.properties["Expression"].Split('.')), mCounts);                  
-									//trim extra and, don't trim during parsing because there may be more than 
-									//1 rule inside
-						description += and;
-
+						reasons.Add(GetSingleRuleReasonDescription(rule.properties, new List<string>(rule.properties["Expression"].Split('.')), mCounts));
 					}
-					//set overall satisfied to true only if all the others are true
-
-					ruleSetSatisfied = ruleSetSatisfied & satisfied;
 				}
 				
 			}
 			
-			return description;
+			return reasons;
 		}
 
 		#endregion
